When a station fails to play or a recording fails, the user sees only a generic message naming the station, and the underlying error is discarded. Nothing tells a developer which stream failed, which file was involved, or why. These failures should leave a diagnostic trace with those details.

Two paths in the station view model hide the cause of a failure. In OnPlayerStatusChanged, a Failed status for the station's own stream shows a dialog with RadioName and a translated text, and nothing else. In RecAudioAction, the catch is written as catch (Exception) with no variable. The exception is thrown away, the partial file is deleted, and the user gets the same kind of generic message. Whether the cause was a bad HTTP status from EnsureSuccessStatusCode, a network drop mid-copy, or an IO error creating the file under the Recordings folder is lost. The cancellation path also passes through this catch silently, so a stop on request and a real failure cannot be told apart afterwards.

I write to System.Diagnostics.Debug rather than showing more in the dialogs, because the messages shown to users are translated texts and should stay as they are. I use the fully qualified name instead of adding a using directive, so nothing else in the file is touched. Each line starts with the class name and includes RadioId, the failure lines include RadioStream, and the recording lines include the target path. For a real recording failure it includes the whole exception, stack trace and all. The cancellation case gets its own short line with the exception type, so a user's stop shows up as expected behaviour, not as an error.

The behaviour around the logging must stay exactly the same. The failed-playback branch still awaits the same ShowMessage, now inside braces. The recording catch still checks recording.IsCancellationRequested and, on a real failure, still clears IsRecordingAudio, deletes the file and returns. On cancel it still falls through to the save. A test should confirm that a cancelled recording still saves its RadioRecorded row, and that a failing stream still shows the error and saves nothing.

Take a stream that answers with a 404. Today the user sees Text_Message_RecordError and no trace remains. With the logging, the debug output holds a line saying the recording of that stream to the computed path failed, followed by the HttpRequestException and its status message. A second press that cancels during GetAsync now logs a "stopped on request" line naming a cancellation exception type. As before, nothing is saved, because the file was never created.

@@ -321,7 +321,12 @@
             IsPlayingRadio = IsThisRadio && e.Status == MediaPlayerStatus.Playing;
             // Only the station that owns the failed stream shows the error.
             if (IsThisRadio && e.Status == MediaPlayerStatus.Failed)
+            {
+                // The dialog names only the station, so the stream that failed goes to the debug
+                // output for diagnosis.
+                System.Diagnostics.Debug.WriteLine($"RadioViewModel: playback failed for {RadioId} ({RadioName}) at {RadioStream}");
                 await dialogService.ShowMessage(RadioName, translate.TraslateText("Text_Message_PlayError"));
+            }
         }
 
         void ResumeAudioAction()
@@ -417,18 +422,21 @@
                         await stream.CopyToAsync(file, 81920, recording.Token);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A cancellation from the second press falls through and keeps whatever was
-                // written. Any other error drops the partial file and tells the user.
+                // written. Any other error drops the partial file and tells the user. Both cases
+                // are written to the debug output with the stream and the file path.
                 if (!recording.IsCancellationRequested)
                 {
+                    System.Diagnostics.Debug.WriteLine($"RadioViewModel: recording of {RadioId} from {RadioStream} to {path} failed: {ex}");
                     IsRecordingAudio = false;
                     if (File.Exists(path))
                         File.Delete(path);
                     await dialogService.ShowMessage(RadioName, translate.TraslateText("Text_Message_RecordError"));
                     return;
                 }
+                System.Diagnostics.Debug.WriteLine($"RadioViewModel: recording of {RadioId} to {path} stopped on request ({ex.GetType().Name})");
             }
             IsRecordingAudio = false;
             // A cancel before the file was created leaves nothing to save.
